The update UI test runs a feed check through a fake HTTP handler, but it never confirms that the check actually consulted that handler. If the client answered "no updates" from saved state, or skipped the request, the test would still pass. A retry loop that fetches the manifest twice, or a non-GET call to the right address, would also go unnoticed. The test should require that one check produces exactly one plain GET of the manifest. It should also say so in its description, so the "no updates" result is known to come from the feed.

Today the empty-feed handler only guards the address. Any request whose `AbsoluteUri` differs from the manifest URL throws `TEST_UPDATES_UNEXPECTED_HTTP`. Anything sent to the right address gets the null-release manifest back. After `VerifyUpdateFeedUi` returns, `VerifyAsync` checks three things: the button is enabled, the status text reads "Новых обновлений нет.", and `state.json` exists under the per-run root. None of those checks proves the handler was reached at all.

That is the gap. A "no updates" status and a state file could both appear without a network round trip. For example, the client might probably short-circuit on a throttle or on cached state. The opposite fault also slips through: a client that fetches the manifest twice per check, through a retry or a second fetch path, gets the same empty answer both times and the test is satisfied. The test's own description claims it "runs a feed check", so it should pin down that exactly one request happened.

I want the handler to count what reaches it and the test to assert the count after the check. `SendAsync` may run off the UI thread, so I increment the counter with `Interlocked.Increment` and expose it through a read-only property that uses `Volatile.Read`. Both are in `System.Threading`, which the file already imports. I bump the counter first, before the address check, so every request that arrives is counted, including one that is about to be rejected.

The handler also needs to be reachable from the test body. At the moment it is built inline inside the `WindowsUpdateClient` constructor call. I pull it into a local `feed` and pass that in. Ownership and disposal of the handler stay with the client as before. The count is read right after `VerifyUpdateFeedUi` returns, while the client is still alive. It is a volatile field read in any case, so disposal would not matter.

Next to the count, I tighten what counts as a legitimate request. Fetching a manifest is a read, so anything other than `HttpMethod.Get`, or any request carrying `Content`, points to a client fault. It should fail the same way an unexpected address does. I give it its own code, `TEST_UPDATES_UNEXPECTED_HTTP_METHOD`, so a failure says which rule broke. The check sits after the existing address guard, so the address code keeps priority and its text is unchanged. `HttpMethod` comes from `System.Net.Http`, which is already imported.

I considered a looser rule, "at least one request". It would catch the cached-answer case but miss duplicate fetches, and those matter because a double fetch doubles traffic to the update server for every user check. The exact-one rule carries an assumption: `VerifyUpdateFeedUi` probably performs a single manifest fetch and nothing else when the release is null. That fits the handler's existing rule that any other address throws. If a future client legitimately adds a second call, the test will say so loudly rather than silently, which is the point.

Two worked cases. First, suppose the check returns "no updates" without touching the network. Today the button, status and file checks can all pass. With the new check, `feed.Requests` is 0, which is not 1, so `TEST_UPDATES_SINGLE_FEED_REQUEST_REQUIRED` is thrown. Second, suppose the client issues a POST to `https://fennevio.example/updates/windows/latest.json`. Today the address matches, the empty manifest comes back and nothing fails. With the new check, the method check throws `TEST_UPDATES_UNEXPECTED_HTTP_METHOD`. The count is 1 at that point, but the exception fires first. The normal path, one GET to that URL, yields a count of 1 and the test proceeds to the dialog checks unchanged.

The cleanup in `finally` is untouched. A failure from the new assertion still leads to the guarded delete of the per-run directory. As the comment there says, an exception from the path guard would still replace it. The dialog checks stay in place and keep their order, and no existing check is loosened.

The header comment says the test expects the status, the button and `state.json` after the feed check. I extend that sentence to state that it also expects exactly one GET of the manifest, so the description matches what is enforced. I also add short comments at the count assertion and the method check explaining what each failure means.

@@ -1,7 +1,8 @@
 /*
  * Checks MainWindow's update flow end to end without real network access. An HTTP handler that
- * reports no release is used to run a feed check, and the test then expects the "no updates"
- * status, an enabled check button and a written state.json. Next it builds update dialogs and
+ * reports no release is used to run a feed check, and the test then expects exactly one GET of
+ * the manifest, the "no updates" status, an enabled check button and a written state.json. Next
+ * it builds update dialogs and
  * checks that only the Install click sets Accepted. A per-run directory under "preview" holds the
  * client's files and is deleted afterwards, but only after its path is validated.
  */
@@ -26,10 +27,14 @@
             !window.CheckUpdatesButton.IsEnabled) throw new InvalidOperationException("TEST_UPDATES_SETTINGS_BUTTON_REQUIRED");
         // A fresh GUID-named directory per run keeps runs from sharing state.
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "preview", "update-ui-" + Guid.NewGuid().ToString("N")));
-        using var client = new WindowsUpdateClient(root, new EmptyFeed());
+        var feed = new EmptyFeed();
+        using var client = new WindowsUpdateClient(root, feed);
         try
         {
             await window.VerifyUpdateFeedUi(client);
+            // One check must mean exactly one manifest request: zero would mean the status came from
+            // somewhere other than the feed, more would mean a retry or a second fetch.
+            if (feed.Requests != 1) throw new InvalidOperationException("TEST_UPDATES_SINGLE_FEED_REQUEST_REQUIRED");
             if (!window.CheckUpdatesButton.IsEnabled || window.UpdateStatusText.Text != "Новых обновлений нет." ||
                 !File.Exists(Path.Combine(root, "state.json"))) throw new InvalidOperationException("TEST_UPDATES_EMPTY_FEED_UI_FAILED");
             // This release is used only to build the dialogs; nothing is downloaded.
@@ -60,12 +65,21 @@
 
     private sealed class EmptyFeed : HttpMessageHandler
     {
+        private int requests;
+
+        // Number of requests that reached the handler, including rejected ones; read after the check.
+        internal int Requests => Volatile.Read(ref requests);
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            Interlocked.Increment(ref requests);
             // Any request other than the expected manifest address throws, so the test fails if
             // the client contacts anything else.
             if (request.RequestUri?.AbsoluteUri != "https://fennevio.example/updates/windows/latest.json")
                 throw new InvalidOperationException("TEST_UPDATES_UNEXPECTED_HTTP");
+            // The manifest is only ever read, so anything but a bodiless GET is a client fault.
+            if (request.Method != HttpMethod.Get || request.Content != null)
+                throw new InvalidOperationException("TEST_UPDATES_UNEXPECTED_HTTP_METHOD");
             // The manifest has a null release and a null signature, which the test expects to show
             // as "no updates".
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
